The find-the-scientists mission gives no clue when it goes wrong. It never says why it has not completed, that a find was ignored, that an icon, star or outfit reward was never assigned, or that saved progress holds flags matching none of the four scientists. Add diagnostics covering start, intro, leader step, finds and completion, each stating current progress. Setup or data problems should always appear as warnings, with unassigned map references reported once per mission object. Routine progress messages should stay silent until switched on in the inspector. Mission behaviour and the save format must not change.

The mission depends on three pieces of state that arrive independently: the four found flags, the intro flag and the leader flag. Completion can be triggered from PlayedIntro or from Found, depending on which condition is met last. That is a sensible design, but a stalled mission is hard to read, because none of these methods says anything about what it did or why it stopped short. I want the mission to explain its own state at the moments when that state changes.

The clearest case is a player who finds everyone before the intro has played. Suppose Scientist_1, Scientist_2 and Scientist_4 are already found, the intro has not played, and Found receives Scientist_3. Today the flag is set, listeners are notified, the mission is saved, the completion condition is false and the method simply ends. With the new code and progress messages switched on, the same call logs "Found Scientist_3" and then a message that all scientists are found and the mission is waiting for the intro. The outcome is identical, but the reason for the wait is on record.

The second case is quieter and worse. The guard in Found uses a test that is true when any flag of the argument is set, so a combined argument is ignored as soon as one part of it is already found. With only Scientist_1 found, a call for Scientist_1 and Scientist_2 together does nothing today, and Scientist_2 stays unfound with no trace. I keep that result, since changing it would be a gameplay decision, but the call now produces a warning whose leftover value is exactly Scientist_2.

A plain repeat is different. If Scientist_1 is found and arrives again, nothing is lost, so that deserves only a routine message. The split comes from masking the argument with the complement of the saved flags: a nonzero remainder means something was dropped, and zero means a harmless repeat. The scientist code already asks whether its scientist is found before reporting it, so repeats should be rare anyway.

An argument with no flag at all is the opposite situation. It passes the guard, because nothing in it is found, so listeners are notified and a save happens although no scientist is marked. The likely cause is a scientist object whose type was never set. I warn about it before the existing logic and let that logic run exactly as it does now, because suppressing the save or the event would be a change in behaviour nobody is asking for.

I separate two severities. Problems go through Debug.LogWarning and are always visible, since an unassigned reference or a dropped find is a mistake someone should fix. Routine progress goes through Debug.Log behind a serialized toggle that defaults to false, so existing scenes stay quiet until somebody wants the trail. I avoid error-level logging deliberately: the game can carry on in each of these cases, and some test runners treat an unexpected error log as a failure.

Every message needs the same context, so the data object gets one method that describes its progress. It names the missing scientists and gives the two booleans and the raw flag value. For a save with three scientists found, Scientist_3 outstanding, the intro unplayed and the leader step done, the text begins "missing: Scientist_3, intro played: False, leader step done: True". I build the list one scientist at a time instead of printing the mask as an enum, so the text does not depend on how the enum formats combined values.

The raw value is there for a reason. The found count counts set bits, not only the four scientist bits, so a stray bit in a save would inflate the progress figure given to the mission task. A small method on the data isolates bits outside the four, and OnStartMission warns if there are any. Start is the right moment, because that is where the saved mask is already being sent to listeners. I report the stray bits but do not clear them, since repairing saved data is a separate choice.

Both additions to the data object are methods, not properties or fields. The object is what gets saved, and some serializers pick up public properties as well as fields. Methods leave the stored shape alone whichever serializer is used.

Unassigned references need a different treatment from events. The mission check guards the icon with a reference test and simply passes over it when it is empty, and the icon branch also starts the mission, so a missing icon has a larger effect than a missing marker. The check probably runs many times, so I report the gaps on the first check only and remember that in a private, unserialized boolean. A message on every check would bury the information it is supposed to convey.

For the stars I use one helper that takes the reference and the scientist it belongs to, so the warning says which marker is absent. The alternative is an else branch beside each existing guard, but that scatters the once-only logic through the whole check and makes the visibility rules harder to follow. Collecting the audit in one place leaves those rules untouched.

On completion, I log whether the mission was previously completed and how many local player controllers the outfit reward was passed to. A count of zero is then visible without being called a fault, because there may be legitimate setups with no local player. An unassigned reward is a configuration mistake and gets a warning in a new else branch. The loop that hands out the reward keeps its order and its calls.

PlayedIntro sets its flag and saves on every call, so I capture the old value first and word the message as a first or repeated play. I also note when the intro call is the one that triggers completion, which distinguishes it from completion by the last find. LeaderInitial gets a single message inside its existing once-only branch, after the save, so a repeated call stays silent.

A test can pin down the progress text directly on the data object: an empty state lists all four scientists as missing, and a full one says none. Beyond that, I would check that a combined find with one part already found warns and leaves the mask unchanged, that a plain repeat does not warn, that a second mission check adds no further reference warnings, and that routine messages are absent with the toggle off. The existing assertions on HasPlayedIntro should be unaffected, because no flag is set or cleared at a different time.

@@ -52,6 +52,38 @@
             (foundScientists & FindScientistsType.Scientist_4) != 0;
     }
 
+    public FindScientistsType GetUnknownFlags()
+    {
+        // Bits that belong to none of the four scientists. HasFoundThemAll ignores them, but
+        // GetFoundCount counts them, so a save that has any reports too many finds.
+        return foundScientists & ~(
+            FindScientistsType.Scientist_1 | FindScientistsType.Scientist_2 |
+            FindScientistsType.Scientist_3 | FindScientistsType.Scientist_4);
+    }
+
+    public string DescribeProgress()
+    {
+        // Used in log messages only. The missing scientists are named one by one, and the raw value
+        // also shows any bit that belongs to none of them.
+        FindScientistsType[] scientists =
+        {
+            FindScientistsType.Scientist_1,
+            FindScientistsType.Scientist_2,
+            FindScientistsType.Scientist_3,
+            FindScientistsType.Scientist_4
+        };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < scientists.Length; i++)
+        {
+            if (!HasFound(scientists[i]))
+            {
+                missing.Add(scientists[i].ToString());
+            }
+        }
+        string missingText = missing.Count > 0 ? string.Join(", ", missing) : "none";
+        return $"missing: {missingText}, intro played: {bIntro}, leader step done: {bLeaderInitial}, raw flags: {(int)foundScientists}";
+    }
+
     public int GetFoundCount()
     {
         // Counts the set bits by testing the low bit and shifting right. For example, binary 1011
@@ -93,11 +125,59 @@
     [SerializeField]
     private LocalizedString findScientistTask;
 
+    [SerializeField]
+    private bool bLogProgress;
+
     private MissionFindScientistsData missionData = new MissionFindScientistsData();
 
+    private bool bReportedMissingReferences;
+
+    private void LogProgress(string message)
+    {
+        // Routine messages are off unless the inspector toggle is set. Problems always show.
+        if (bLogProgress)
+        {
+            Debug.Log($"[FindScientists] {message} ({missionData.DescribeProgress()})", this);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning($"[FindScientists] {message} ({missionData.DescribeProgress()})", this);
+    }
+
+    private void ReportMissingReferences()
+    {
+        // OnMissionCheck skips unassigned references silently. They are reported on the first check
+        // only, so that repeated checks do not flood the console.
+        if (bReportedMissingReferences)
+        {
+            return;
+        }
+        bReportedMissingReferences = true;
+        if (!minimapIcon_FindScientists)
+        {
+            // The icon branch of the check also starts the mission, so both are lost.
+            LogProblem("No minimap icon is assigned, so the mission check skips showing it and starting the mission");
+        }
+        ReportMissingStar(scientist1Star, FindScientistsType.Scientist_1);
+        ReportMissingStar(scientist2Star, FindScientistsType.Scientist_2);
+        ReportMissingStar(scientist3Star, FindScientistsType.Scientist_3);
+        ReportMissingStar(scientist4Star, FindScientistsType.Scientist_4);
+    }
+
+    private void ReportMissingStar(MissionShowGUID star, FindScientistsType scientistsType)
+    {
+        if (!star)
+        {
+            LogProblem($"No star marker is assigned for {scientistsType}");
+        }
+    }
+
     protected override void OnMissionCheck()
     {
         base.OnMissionCheck();
+        ReportMissingReferences();
         if (minimapIcon_FindScientists)
         {
             // The icon is hidden before the intro and after everyone is found. In between it is
@@ -135,6 +215,12 @@
     protected override void OnStartMission()
     {
         base.OnStartMission();
+        LogProgress("Mission started");
+        FindScientistsType unknownFlags = missionData.GetUnknownFlags();
+        if (unknownFlags != 0)
+        {
+            LogProblem($"Saved progress has flags that match no scientist: {(int)unknownFlags}");
+        }
         // On start, listeners receive the saved mask so that any display matches progress loaded
         // from the save.
         onFoundUpdated?.Invoke(missionData.foundScientists);
@@ -143,6 +229,7 @@
     protected override void OnCompleteMission(bool bPreviousCompleted)
     {
         base.OnCompleteMission(bPreviousCompleted);
+        LogProgress($"Mission completed, previously completed: {bPreviousCompleted}");
         if (scientistOutfitReward != null)
         {
             List<PlayerController> localPlayerControllers = UnitySingleton<GameInstance>.Instance.GetLocalPlayerControllers();
@@ -150,36 +237,69 @@
             {
                 scientistOutfitReward.RewardLocal(localPlayerControllers[i]);
             }
+            LogProgress($"Outfit reward passed to local player controllers: {localPlayerControllers.Count}");
+        }
+        else
+        {
+            LogProblem("No outfit reward is assigned, so completing the mission gives none");
         }
     }
 
     public void PlayedIntro()
     {
         // The flag is set and saved on every call, not only the first.
+        bool bFirstTime = !missionData.bIntro;
         missionData.bIntro = true;
         SaveMission();
+        LogProgress(bFirstTime ? "Intro played" : "Intro played again");
         StartMissionIfNotAlready(bPromptPlayer: true);
         // If every scientist was found before the intro played, completion happens here instead of
         // in Found.
         if (missionData.HasFoundThemAll() && missionData.bIntro)
         {
+            LogProgress("The intro call completes the mission");
             CompleteMission();
         }
     }
 
     public void Found(FindScientistsType scientistsType)
     {
+        if (scientistsType == 0)
+        {
+            // The code below still notifies and saves, but there is no flag to add.
+            LogProblem("Found was called without a scientist flag, so no scientist is marked as found");
+        }
         // A scientist who is already found is ignored, so no event, save or completion check runs.
         if (!missionData.HasFound(scientistsType))
         {
             missionData.Found(scientistsType);
             onFoundUpdated?.Invoke(missionData.foundScientists);
             SaveMission();
+            LogProgress($"Found {scientistsType}");
             // Finding the last scientist completes the mission only if the intro has already
             // played; otherwise PlayedIntro completes it later.
             if (missionData.HasFoundThemAll() && HasPlayedIntro())
             {
+                LogProgress("The last find completes the mission");
                 CompleteMission();
+            }
+            else if (missionData.HasFoundThemAll())
+            {
+                LogProgress("All scientists are found, waiting for the intro before completing");
+            }
+        }
+        else
+        {
+            // HasFound means "any of them", so a combined argument is ignored as a whole even when
+            // only part of it was found before.
+            FindScientistsType dropped = scientistsType & ~missionData.foundScientists;
+            if (dropped != 0)
+            {
+                LogProblem($"Find of {scientistsType} was ignored because part of it was already found, still not found: {dropped}");
+            }
+            else
+            {
+                LogProgress($"Ignored a repeated find of {scientistsType}");
             }
         }
     }
@@ -196,6 +316,7 @@
         {
             missionData.bLeaderInitial = true;
             SaveMission();
+            LogProgress("Leader step done");
         }
     }
 
